The web client tests cover failures that never yield a usable reply, namely a refused connection and an empty body. Nothing covers the server answering properly but rejecting the request with its own code and message. Callers depend on that code and text to tell the user what went wrong, so the tests should establish that both arrive unchanged, for ordinary calls and paged searches.

The opening comment sums up the failure coverage: the last test deals with a refused connection and an empty reply, and both come back as code -1. In both cases the client has no reply to read, so it has to supply the result itself. The more common failure in practice is probably the third one, where the server is up, reads the request and turns it down with a code and a message in the usual JSON. The summary does not mention that case, and it is the one where the server's own words matter most.

The gap matters because a client could break this without disturbing the two failures already described. Suppose the server replies with code 1001 and 单位编码已存在. If the client folded every non-zero code into -1 with a text of its own, the refused and empty cases would still come back as -1, as the comment says they should. With the new case, the same client fails at once, because 1001 is expected and -1 arrives. I expect the client to pass the reply through as it stands, but I am inferring that, and the new tests still have to be run against it.

For the ordinary call I use a theory on CreateUnitRequest with two rows. The first is the 1001 reply. The second is a server that itself sends -1 with 系统繁忙. That value coincides with the code used for connection failures, so a client that looks only at the code could mistake it for one of its own failures and swap the message. Checking the message next to the code catches this, and IsSuccess has to be false in both rows.

The paged search gets its own fact, because its response also reads data and total, and a rejection may well carry neither. The reply there is code 403 with 没有权限 and nothing else. Reading it must not depend on the missing page fields. I make no claim about what Data or Total hold afterwards, since a caller should not look at them once IsSuccess is false, and fixing null against an empty list would settle something this case is not about.

I considered extending ErrorResults, but its subject is the absence of a usable reply, and a separate name makes a broken rejection obvious in the test output. Each new test run starts its own TestListener and makes one call, which fits the pattern the opening comment describes and avoids relying on the listener to serve several requests in a row. The new tests go ahead of ErrorResults, so calling it the last test stays correct, and the opening comment gains a sentence on rejections so that its account of the failures is complete.

@@ -2,8 +2,9 @@
  * Checks the requests DefaultWebClient puts on the wire and how it reads the replies, using a
  * TestListener in place of a server. Each test sets the reply bytes, makes one call and then
  * inspects the single recorded request: its method, path, content type, body and the signed query
- * sent with it. AssertSigned recomputes the signature independently. The last test covers a
- * refused connection and an empty reply, both of which come back as code -1.
+ * sent with it. AssertSigned recomputes the signature independently. The rejection tests look at
+ * the response instead: a code and message sent by the server must reach the caller unchanged.
+ * The last test covers a refused connection and an empty reply, both of which come back as code -1.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,43 @@
             }
         }
 
+        // The second row uses the client's own failure code, to show that the server's message is
+        // kept even then.
+        [Theory]
+        [InlineData(1001, "单位编码已存在")]
+        [InlineData(-1, "系统繁忙")]
+        public async Task RejectedPostKeepsServerCodeAndMessage(int code, string msg)
+        {
+            using (var server = new TestListener())
+            {
+                server.Reply = Encoding.UTF8.GetBytes($"{{\"code\":{code},\"msg\":\"{msg}\"}}");
+                var client = new DefaultWebClient(server.Url, "admin", "123456");
+
+                var response = await client.ExecuteAsync(new CreateUnitRequest { Code = "U1", Name = "盒" });
+
+                Assert.False(response.IsSuccess());
+                Assert.Equal(code, response.Code);
+                Assert.Equal(msg, response.Msg);
+            }
+        }
+
+        [Fact]
+        public async Task RejectedSearchKeepsServerCodeAndMessage()
+        {
+            using (var server = new TestListener())
+            {
+                // A rejected search has no page to return, so data and total are both missing.
+                server.Reply = Encoding.UTF8.GetBytes("{\"code\":403,\"msg\":\"没有权限\"}");
+                var client = new DefaultWebClient(server.Url, "admin", "123456");
+
+                var response = await client.ExecuteAsync(new SearchUnitRequest { Keyword = "盒", PageIndex = 1, PageSize = 20 });
+
+                Assert.False(response.IsSuccess());
+                Assert.Equal(403, response.Code);
+                Assert.Equal("没有权限", response.Msg);
+            }
+        }
+
         [Fact]
         public async Task ErrorResults()
         {
